One brief network failure ends a whole CAF list update today. If the update service cannot be reached, or the file download fails, the run reports false and nothing more happens until somebody asks again. A background update should survive such a hiccup: try again from the check a small, fixed number of times with pauses between, and report once at the end, even if that report comes later. Final answers, such as no update found or a rejected file, must still end the run at once. A request arriving during a pause should bring the next try forward, not be ignored.

The update is a chain of three steps: ask the service, download the file, hand it to the profiles manager. Update runs that chain once. Any step that does not work out leaves isCafListUpdated false, and that value goes to RaiseUpdated. Nothing in the run makes a second attempt, so the quality of the network in one short moment decides whether the list gets refreshed.

The cause sits in the return types. CheckCafListForUpdate answers false when a WebException says the service could not be contacted, but also when the service replies NoUpdateFound, and again when it replies with an error code. TryDownloadCafList answers false both for a URL that does not parse and for a download that reports HasError. By the time Update looks at the value, a dropped connection and a definite answer look the same, so Update could not retry sensibly even if it wanted to.

So the first need is a third answer. I give the private steps a small result with three values: the step succeeded, the step stopped with an answer worth accepting, or the step was interrupted by the network. Only two places yield the interrupted value: the WebException handler in the check and the HasError branch in the download. Everything else that returns false today becomes a stop. Once the download step no longer returns a bool, a Try prefix misleads, so the private method becomes DownloadCafList.

I consider a narrower retry, wrapped around the download call alone. That would miss the case where the service itself is unreachable. It would also keep using a downloadUrl obtained before the failure, and after a pause that address may no longer be the right one. Repeating the whole sequence from the check costs one more small query and always downloads from the address the service gives at that moment. It also needs just one loop instead of one per step.

I also consider retrying on every false result. That would be wrong for NoUpdateFound, which the comment there calls the normal outcome: the usual run would then ask three times and report half a minute late for nothing. A malformed URL or a file the profiles manager refuses is not something I expect a short pause to mend either. An error code from the service is less clear-cut, but the service was reached and did answer, so I treat it as final.

Two retries seem enough, after five seconds and then after thirty. The first covers a momentary drop, the second a connection that is just coming back. Take a run from the container where the first FindUpdate throws WebException and the network is back three seconds later. Under the present lines there is one call, and Updated is raised with false. Under the new ones the run waits five seconds, calls FindUpdate again, gets NoError and a URL, downloads, and raises Updated with true if the profiles manager accepts the file.

Now take a machine that stays offline. Today Updated arrives with false after the single failed call. With the new behaviour there are three attempts and two waits, 35 seconds of waiting in all plus whatever the calls themselves take, and then Updated is raised once with false. The value and the number of events are the same, only later. Anything that shows progress until the event comes will show it for longer, which is the price of retrying and the reason I keep the list of delays short. The existing log line of a failed step can also appear once per attempt.

The waits happen while updateLock is held. I want that, because releasing it would let a second run start in the gap and then two runs would take turns. But it makes the present treatment of overlapping requests worse. A request that finds the lock taken simply returns today, which is harmless when the running update is busy with a call. When the running update is only idling through a thirty second pause, ignoring a fresh request is poor service.

For that reason the pause is a timed wait on an AutoResetEvent and not a Thread.Sleep, and the overlapping request sets the event before it returns. The running update wakes and goes straight into its next attempt. The request still raises nothing itself; its answer is the Updated of the run in progress. If the signal comes during an attempt, it stays set and the following pause is skipped, which is reasonable since somebody asked in the meantime. It never adds attempts, so a burst of requests cannot make a run go on longer.

A signal can also be left over. If a request arrives during the last attempt of a run, nobody consumes it, and it would cancel the first pause of a later run. Resetting the event right after the lock is taken clears that. A thin race remains: a request may fail to get the lock, be delayed, and set the event only after the next run has done its reset. The worst result is one pause cut short, so I leave it.

Exceptions keep their present meaning. Anything other than a WebException from FindUpdate, and anything thrown by the download or by the profiles manager's UpdateProfilesList, still leaves the loop, reaches the catch in Update, is logged as a warning and yields false without another attempt. If the downloader throws on some network errors instead of reporting HasError, those would not be retried; it probably reports them through the result, but that is worth checking. HasError may equally cover lasting faults such as a full disk, and there the bounded count limits the waste to two extra tries.

The delays have to be passed in, or tests would sit through real pauses. I add an internal constructor that takes them and let the importing constructor supply the five and thirty seconds. The existing internal constructor with four parameters keeps its signature and passes an empty array, so code that builds the updater that way still gets exactly one attempt and no waiting. Had it taken the default delays, every test of a failing download would probably become half a minute slower and see three calls where it expects one.

Tests should use the new constructor with zero delays and a task helper that runs the action directly. With two delays, a FindUpdate that throws WebException once and then answers NoError should give two calls and a single Updated with true. One that always throws should give three calls and a single false. A download with HasError followed by a good one should show that FindUpdate is asked again and that the second URL is the one downloaded. NoUpdateFound, an error code, a malformed URL and a refused file should each give one attempt only.

One more test should pin down the early wake. Give the updater a single long delay, let the first check fail, call for another update from a second thread once the first is pausing, and expect the second check well before the delay is over, with one Updated in total. The four-parameter constructor deserves a check too: a WebException there leads to one call and an immediate false, as it does now. The comments at the head of the file and over the two step methods describe one-shot behaviour and bool results, so they have to change along with the code.

@@ -2,10 +2,12 @@
  * Refreshes the CAF list database in the background. UpdateAsync queues Update on the task factory
  * helper. Update asks the update web service whether a list newer than the profiles manager's
  * current version exists, downloads it from the returned URL and passes the downloaded file to the
- * profiles manager. Only one update runs at a time: a run that finds updateLock held returns at
- * once and raises nothing. Every other run raises Updated with true only when the profiles manager
- * accepted the new file, and with false when no update was found, a step failed or an exception
- * was caught.
+ * profiles manager. When the service cannot be reached or the download fails, the run pauses and
+ * starts again from the check, once per configured retry delay; any other outcome ends the run.
+ * Only one update runs at a time: a run that finds updateLock held cuts the pause of the running
+ * one short, returns at once and raises nothing. Every other run raises Updated once, with true
+ * only when the profiles manager accepted the new file, and with false when no update was found,
+ * the last attempt failed or an exception was caught.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,8 +29,27 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class CafListUpdater : ICafListUpdater
     {
+        private enum StepResult
+        {
+            Succeeded,
+
+            // The step got a definite answer, so the run ends without another attempt.
+            Stopped,
+
+            // The network failed, so a later attempt may succeed.
+            Interrupted
+        }
+
+        // The pauses of the container path; the number of entries is the number of retries.
+        private static readonly TimeSpan[] DefaultRetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
+
         private readonly object updateLock;
 
+        private readonly TimeSpan[] retryDelays;
+
+        // Set by a request that finds updateLock held, to end the pause of the running update.
+        private readonly AutoResetEvent retryRequested;
+
         private readonly IProfilesManager profilesManager;
 
         private readonly ICheckForUpdates checkForUpdateWebServiceClient;
@@ -38,23 +59,34 @@
         private readonly ITaskFactoryHelper taskFactoryHelper;
 
         /// <summary>
-        /// The container path uses FileDownloader.Instance; the internal constructor accepts any
-        /// downloader in its place.
+        /// The container path uses FileDownloader.Instance and the default retry delays; the
+        /// internal constructors accept any downloader in its place.
         /// </summary>
         [ImportingConstructor]
         public CafListUpdater(IProfilesManager profilesManager, ICheckForUpdates checkForUpdates, ITaskFactoryHelper taskFactoryHelper)
-            : this(profilesManager, checkForUpdates, FileDownloader.Instance, taskFactoryHelper)
-        {
-        }
-
+            : this(profilesManager, checkForUpdates, FileDownloader.Instance, taskFactoryHelper, DefaultRetryDelays)
+        {
+        }
+
+        /// <summary>
+        /// Has no retry delays, so each run makes a single attempt.
+        /// </summary>
         internal CafListUpdater([NotNull] IProfilesManager profilesManager, [NotNull] ICheckForUpdates checkForUpdateWebServiceClient, [NotNull] IFileDownloader fileDownloader, [NotNull] ITaskFactoryHelper taskFactoryHelper)
+            : this(profilesManager, checkForUpdateWebServiceClient, fileDownloader, taskFactoryHelper, new TimeSpan[0])
+        {
+        }
+
+        internal CafListUpdater([NotNull] IProfilesManager profilesManager, [NotNull] ICheckForUpdates checkForUpdateWebServiceClient, [NotNull] IFileDownloader fileDownloader, [NotNull] ITaskFactoryHelper taskFactoryHelper, [NotNull] TimeSpan[] retryDelays)
         {
             this.profilesManager = profilesManager;
             this.checkForUpdateWebServiceClient = checkForUpdateWebServiceClient;
             this.fileDownloader = fileDownloader;
             this.taskFactoryHelper = taskFactoryHelper;
 
+            this.retryDelays = retryDelays;
+
             updateLock = new object();
+            retryRequested = new AutoResetEvent(false);
         }
 
         public event Action<bool> Updated;
@@ -71,23 +103,15 @@
         private void Update()
         {
             var isCafListUpdated = false;
-            // TryEnter without a timeout never waits: an overlapping request is dropped rather
-            // than queued behind the running one.
+            // TryEnter without a timeout never waits: an overlapping request is not queued behind
+            // the running one, it only hurries that one along.
             if (Monitor.TryEnter(updateLock))
             {
                 try
                 {
-                    string downloadUrl;
-                    if (CheckCafListForUpdate(out downloadUrl))
-                    {
-                        string destination;
-                        if (TryDownloadCafList(downloadUrl, out destination))
-                        {
-                            // The flag reaches true only here, so a found but failed download
-                            // leaves it false.
-                            isCafListUpdated = profilesManager.UpdateProfilesList(destination);
-                        }
-                    }
+                    // A signal left over from an earlier run must not shorten a pause of this one.
+                    retryRequested.Reset();
+                    isCafListUpdated = UpdateWithRetries();
                 }
                 catch (Exception ex)
                 {
@@ -104,13 +128,58 @@
 
                 RaiseUpdated(isCafListUpdated);
             }
-        }
-
-        /// <summary>
-        /// Returns true only when the service answers NoError; downloadUrl is meaningful only in
-        /// that case.
-        /// </summary>
-        private bool CheckCafListForUpdate(out string downloadUrl)
+            else
+            {
+                retryRequested.Set();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the attempt after each retry delay for as long as the network interrupts it.
+        /// Returns true only when the profiles manager accepted a new file.
+        /// </summary>
+        private bool UpdateWithRetries()
+        {
+            var result = RunAttempt();
+            for (var retry = 0; result == StepResult.Interrupted && retry < retryDelays.Length; retry++)
+            {
+                Log.Helper.Profiles().Info("The CAF list update was interrupted. Retry {0} starts in {1} or on the next request.", retry + 1, retryDelays[retry]);
+
+                // The lock stays held during the pause, so no second run can start in between.
+                retryRequested.WaitOne(retryDelays[retry]);
+                result = RunAttempt();
+            }
+
+            return result == StepResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Always starts from the check, so a retry downloads from the URL the service gives now.
+        /// </summary>
+        private StepResult RunAttempt()
+        {
+            string downloadUrl;
+            var checkResult = CheckCafListForUpdate(out downloadUrl);
+            if (checkResult != StepResult.Succeeded)
+            {
+                return checkResult;
+            }
+
+            string destination;
+            var downloadResult = DownloadCafList(downloadUrl, out destination);
+            if (downloadResult != StepResult.Succeeded)
+            {
+                return downloadResult;
+            }
+
+            return profilesManager.UpdateProfilesList(destination) ? StepResult.Succeeded : StepResult.Stopped;
+        }
+
+        /// <summary>
+        /// Returns Succeeded only when the service answers NoError; downloadUrl is meaningful only
+        /// in that case. Interrupted means that the service could not be contacted.
+        /// </summary>
+        private StepResult CheckCafListForUpdate(out string downloadUrl)
         {
             downloadUrl = null;
 
@@ -136,32 +205,32 @@
             catch (System.Net.WebException ex)
             {
                 Log.Helper.Profiles().Info(ex, "Failed to contact the web-service to retrieve any information about the new CAF list.");
-                return false;
+                return StepResult.Interrupted;
             }
 
             // Having no update is the normal outcome, so it returns quietly without logging an
             // error.
             if (findResult == CheckForUpdateResult.NoUpdateFound)
             {
-                return false;
+                return StepResult.Stopped;
             }
 
             if (findResult != CheckForUpdateResult.NoError)
             {
                 Log.Helper.Profiles().Error("The CAF list update web-service returned the error '{0}'.", findResult);
-                return false;
+                return StepResult.Stopped;
             }
 
             Log.Helper.Profiles().Info("The new version '{0}' of the CAF list is found. The current version is '{1}'.", newCafListVersion, currentCafListVersion);
 
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false on a malformed URL string or a download error; on success, destination
-        /// holds the path of the downloaded file.
-        /// </summary>
-        private bool TryDownloadCafList(string downloadUrl, out string destination)
+            return StepResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns Stopped on a malformed URL string and Interrupted on a download error; on
+        /// success, destination holds the path of the downloaded file.
+        /// </summary>
+        private StepResult DownloadCafList(string downloadUrl, out string destination)
         {
             destination = null;
             Uri uri;
@@ -172,7 +241,7 @@
             catch (Exception ex)
             {
                 Log.Helper.Profiles().Error(ex, "Invalid URL to download the CAF list: {0}.", downloadUrl);
-                return false;
+                return StepResult.Stopped;
             }
 
             // A single URI is downloaded, so the first item carries both the error and the
@@ -181,11 +250,11 @@
             if (result.HasError)
             {
                 Log.Helper.Profiles().Error("CAf list download error: {0}", result.Items[0].Error);
-                return false;
+                return StepResult.Interrupted;
             }
 
             destination = result.Items[0].Destination;
-            return true;
+            return StepResult.Succeeded;
         }
 
         private void RaiseUpdated(bool isCafListUpdated)
